Zooming the node canvas is only possible with the mouse wheel. There is no keyboard way to zoom in or out, and no quick way back to actual size once the view has been scaled. Please add the usual shortcuts. Ctrl with plus or minus, on the main keyboard or the numpad, should step the zoom the same way one wheel notch does and respect the same minimum scale. Ctrl+0 should reset the scale to 1. Keyboard zoom should keep the middle of the visible area in place. It must not steal these keys while a text box has focus.

Today all zooming happens in `OnPreviewMouseWheel`. It records the pointer position on `NodesPlacement` in `_lastMousePositionOnTarget`. A positive delta adds 0.1 to both axes of `scaleTransform`. A negative delta subtracts 0.1, but only while both rounded scales are still above 0.1. The handler then translates the viewport centre into canvas coordinates and stores it in `_lastCenterPositionOnTarget`, and marks the event handled. The scale-change logic and the centre capture are written inline. Nothing else in the window can reuse them, which is why there is no keyboard path at all.

Once the canvas has been zoomed far in or out, the only way back is to roll the wheel the same number of notches in the other direction. No action returns the view to scale 1. That is the gap I want to close, using the conventional Ctrl+Plus, Ctrl+Minus and Ctrl+0 shortcuts found in most zoomable editors.

First I pull the arithmetic out of the wheel handler into small helpers: `ZoomIn`, `ZoomOut`, `ResetZoom` and `RememberViewportCenter`. The literal `deltaScale` becomes a constant `ZoomScaleStep` of 0.1, so the wheel and the keyboard cannot drift apart. A second constant, `DefaultZoomScale` of 1.0, is the reset target. `ZoomOut` keeps exactly the same guard, `System.Math.Round(..., 2) > ZoomScaleStep` on both axes. The floor therefore stays at 0.1 for both input paths, and the comment about rounding moves along with the check.

The wheel handler keeps its shape. It still records the mouse position first, calls `ZoomIn` when the delta is positive and `ZoomOut` when it is negative, captures the centre, and sets `e.Handled`. A delta of zero still changes nothing but refreshes the centre, as it does now. A test on the wheel path should pin down that one notch still moves the scale by 0.1 and that the floor is still 0.1.

For the keyboard I hook `PreviewKeyDown` on the window itself inside `Initial`, next to the other hookups. I use the window rather than `scrollViewer` because the scroll viewer rarely holds keyboard focus. The tunnelling event on the window sees the key no matter which child is focused, which matches how the existing Preview mouse handlers see input before the canvas children do.

The handler does nothing unless Control is among `Keyboard.Modifiers`. I test that with a bitwise mask rather than equality, so a layout where plus needs Shift still works with Ctrl+Shift. `Key.OemPlus` and `Key.Add` zoom in. `Key.OemMinus` and `Key.Subtract` zoom out. `Key.D0` and `Key.NumPad0` reset. Any other key returns early without touching `e.Handled`, so unrelated shortcuts and ordinary typing keep flowing.

Text editing needs care. The window has at least a console text box, and probably search or property fields as well. A user typing there should keep whatever Ctrl+Minus or Ctrl+0 means to the text box. If `Keyboard.FocusedElement` is a `TextBoxBase`, the handler steps aside. Checking the base class covers both `TextBox` and `RichTextBox`.

The anchor point is the other subtle part. The wheel handler's own comment says the centre it stores is the "before" point for `OnScrollViewerScrollChanged`. As I read that handler, it probably prefers `_lastMousePositionOnTarget` when set and clears it after one use. The keyboard path has no meaningful pointer position, so it explicitly sets `_lastMousePositionOnTarget` to null and then calls `RememberViewportCenter`. A stale mouse point can be left behind when a wheel notch at the minimum scale causes no extent change. Without the reset, that point could win over the centre on the next keyboard zoom. Clearing it makes keyboard zoom anchor on the middle of the viewport, which is what the task asks for.

Why not synthesise a wheel event, or call `OnPreviewMouseWheel` directly from the key handler? Building a `MouseWheelEventArgs` needs a mouse device and a timestamp. It would also record the current pointer position as the anchor, which is wrong when the pointer may sit over the tree or outside the window. Extracting helpers is cleaner and keeps both call sites explicit about which anchor they want.

Here is an example. Take a canvas at scale 0.2 and press Ctrl+Minus. `System.Math.Round(0.2, 2)` is 0.2, which is above 0.1, so the scale becomes 0.1. A second Ctrl+Minus finds 0.1 not above 0.1 and leaves the scale alone, just as a second wheel notch down would. Ctrl+0 from there sets both axes to 1.0. With a `NodesPlacement.Width` of 1000, the horizontal extent should go from about 100 to about 1000. That extent change is what should let the scroll-changed handler re-centre on the stored middle point. Today none of these keys has any effect on the canvas.

Pressing Ctrl+0 when the scale is already 1.0 produces no extent change, so no scroll adjustment follows. The stored centre point is simply overwritten by the next zoom. The wheel path already leaves that field set in the same way, so nothing new can go wrong there. Zooming during an active box selection stays possible from the keyboard, as it already is from the wheel. I do not touch `RectSelectionMode` here.

One practical detail concerns names. The file already aliases `MouseEventArgs`, `DragEventArgs` and others to their WPF types, which suggests Windows Forms types are probably reachable in this project. Windows Forms has its own `KeyEventArgs` and `TextBoxBase`. I therefore add the aliases `KeyEventArgs = System.Windows.Input.KeyEventArgs` and `TextBoxBase = System.Windows.Controls.Primitives.TextBoxBase` in the same style, so the new handler cannot pick up the wrong type.

The handled flag matters as well. When a shortcut is recognised, the handler sets `e.Handled = true`, so a focused tree or list does not also react to plus or minus, for example by expanding a tree node. Unrecognised keys and keys pressed inside text boxes are left unhandled. A test should cover three things. Ctrl+OemPlus and Ctrl+Add each raise the scale by exactly 0.1. Ctrl+0 and Ctrl+NumPad0 set 1.0 from any scale. With a `TextBox` focused, the scale does not change and the event stays unhandled. Nothing a caller constructs changes: both constructors and their signatures stay as they are.

@@ -26,6 +26,8 @@
 using DragDropEffects = System.Windows.DragDropEffects;
 using DragEventArgs = System.Windows.DragEventArgs;
 using MouseEventArgs = System.Windows.Input.MouseEventArgs;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using TextBoxBase = System.Windows.Controls.Primitives.TextBoxBase;
 
 namespace NORDATIX.Program.Views
 {
@@ -49,6 +51,12 @@
 		/// </summary>
 		private Point? _lastDragPoint;
 		private MainWindowViewModel _mainWindowVM;
+		/// <summary>
+		/// One zoom step, shared by a wheel notch and by Ctrl+Plus / Ctrl+Minus; it is also the
+		/// smallest scale. Ctrl+0 returns both axes to DefaultZoomScale.
+		/// </summary>
+		private const double ZoomScaleStep = 0.1;
+		private const double DefaultZoomScale = 1.0;
 
 		internal MainWindow(string filePath, Action afterProjectClosed, IRevitContext revitContext)
 		{
@@ -79,6 +87,9 @@
 			scrollViewer.MouseMove += OnMouseMove;
 			scrollViewer.PreviewMouseWheel += OnPreviewMouseWheel;
 			scrollViewer.PreviewMouseDown += OnMouseWheelButtonDown;
+			// Hooked on the window, not the scroll viewer, so the zoom shortcuts work whichever
+			// child currently holds keyboard focus.
+			PreviewKeyDown += OnPreviewKeyDown;
 		}
 
 		#region TreeViewItems Transfer Controls
@@ -165,33 +176,53 @@
 		private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
 		{
 			_lastMousePositionOnTarget = Mouse.GetPosition(NodesPlacement);
-			var deltaScale = 0.1;
 
 			if (e.Delta > 0)
 			{
-				scaleTransform.ScaleX += deltaScale;
-				scaleTransform.ScaleY += deltaScale;
+				ZoomIn();
 			}
 
 			if (e.Delta < 0)
 			{
-				// Rounding to two places absorbs floating drift, so 0.2 minus 0.1 stops at 0.1,
-				// which is not above 0.1; 0.1 is the smallest scale.
-				if (System.Math.Round(scaleTransform.ScaleX, 2) > deltaScale && System.Math.Round(scaleTransform.ScaleY, 2) > deltaScale)
-				{
-					scaleTransform.ScaleX -= deltaScale;
-					scaleTransform.ScaleY -= deltaScale;
-				}
-			}
-
+				ZoomOut();
+			}
+
+			RememberViewportCenter();
+
+			// Marking it handled stops the ScrollViewer from also scrolling its content on the
+			// wheel.
+			e.Handled = true;
+		}
+
+		private void ZoomIn()
+		{
+			scaleTransform.ScaleX += ZoomScaleStep;
+			scaleTransform.ScaleY += ZoomScaleStep;
+		}
+
+		private void ZoomOut()
+		{
+			// Rounding to two places absorbs floating drift, so 0.2 minus 0.1 stops at 0.1,
+			// which is not above 0.1; 0.1 is the smallest scale.
+			if (System.Math.Round(scaleTransform.ScaleX, 2) > ZoomScaleStep && System.Math.Round(scaleTransform.ScaleY, 2) > ZoomScaleStep)
+			{
+				scaleTransform.ScaleX -= ZoomScaleStep;
+				scaleTransform.ScaleY -= ZoomScaleStep;
+			}
+		}
+
+		private void ResetZoom()
+		{
+			scaleTransform.ScaleX = DefaultZoomScale;
+			scaleTransform.ScaleY = DefaultZoomScale;
+		}
+
+		private void RememberViewportCenter()
+		{
 			// The centre is captured before layout applies the new scale, giving the "before"
 			// point for OnScrollViewerScrollChanged.
 			var centerOfViewport = new Point(scrollViewer.ViewportWidth / 2, scrollViewer.ViewportHeight / 2);
 			_lastCenterPositionOnTarget = scrollViewer.TranslatePoint(centerOfViewport, NodesPlacement);
-
-			// Marking it handled stops the ScrollViewer from also scrolling its content on the
-			// wheel.
-			e.Handled = true;
 		}
 
 		private void OnMouseWheelButtonUp(object sender, MouseButtonEventArgs e)
@@ -265,6 +296,38 @@
 					scrollViewer.ScrollToVerticalOffset(newOffsetY);
 				}
 			}
+		}
+
+		private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+
+			// Text fields keep their own Ctrl shortcuts; zooming must not steal them.
+			if (Keyboard.FocusedElement is TextBoxBase) return;
+
+			switch (e.Key)
+			{
+				case Key.OemPlus:
+				case Key.Add:
+					ZoomIn();
+					break;
+				case Key.OemMinus:
+				case Key.Subtract:
+					ZoomOut();
+					break;
+				case Key.D0:
+				case Key.NumPad0:
+					ResetZoom();
+					break;
+				default:
+					return;
+			}
+
+			// The keyboard has no pointer to anchor on, so any pending mouse point is dropped and
+			// the zoom keeps the viewport centre in place.
+			_lastMousePositionOnTarget = null;
+			RememberViewportCenter();
+			e.Handled = true;
 		}
 
 		#endregion Input View Scroll Controls
